Small flat holes are closed only when their outline is strictly convex. If one corner bends inward, or one boundary vertex lies on a straight stretch between its neighbours, the hole is skipped and its edges stay open, unless the fallback can cut away surrounding faces and reclose the gap. Such outlines are ordinary where walls and caps are tiled independently.

Please have the repair close small flat one-colour holes whatever their outline, without overlapping or zero-area faces and without creating overused edges. Convex holes must come out exactly as today, and a hole that cannot be filled completely must stay untouched.

The hole step takes a boundary loop, checks that every point lies within 0.01 of the plane through its centroid, and then demands that each consecutive turn bends the same way as the loop normal n. The test is a dot product compared with `<= 0`, so one concave corner or one exactly collinear corner is enough to clear `normalOk`. After that the code does `continue`, and the hole stays open.

The check itself is right for what follows it. The filling is a fan from `path[0]`, and a fan is safe for every starting vertex only on a strictly convex loop. From the wrong vertex of a concave loop it folds over itself, and across a straight stretch it can make a triangle with no area. So the cause is the fan as the only way of filling, not the test in front of it.

Take an L-shaped hole with the path a (0.2, 0), b (0.2, 0.1), c (0.1, 0.1), d (0.1, 0.2), e (0, 0.2), f (0, 0), all at the same height. The normal points up. At c the incoming edge is (-0.1, 0) and the outgoing edge is (0, 0.1), so the turn is about -0.01. Today `normalOk` becomes false and all six edges remain open.

Dropping the check would not do. A fan from a contains the triangle a, c, d, whose signed area runs against the others, so it covers surface outside the hole and overlaps its neighbour. The edge counts would look closed while the surface is folded. Trying each vertex as the fan origin would rescue this L, because f sees the whole outline, but a U shape generally has no such vertex.

The other idea the file suggests is a new vertex at the centroid with a fan around it. That has the same weakness, since the centroid of a concave outline can lie outside it. It also adds a point to a flat surface that needs none. Ear clipping uses only the vertices the loop already has and works for any simple outline, so I choose that.

`ClipEars` keeps the remaining loop in `rest` and looks for a corner that turns with the normal and whose triangle touches no other remaining vertex. It emits that triangle, takes the tip out of the loop and starts again, until the last triangle has gone. On the L it first cuts b. Corner c is still concave, so it moves on and cuts d. Then a, c and e lie on one line, so c is passed over, e is cut, and a, c, f remains. That makes four faces with areas 0.005, 0.005, 0.01 and 0.01, which add up to the 0.03 of the L.

The collinear case matters as much as the concave one. Consider a square hole with corners (0, 0), (0.2, 0), (0.2, 0.2), (0, 0.2) and one extra vertex m at (0.1, 0). The turn at m is exactly zero, so the present code skips the hole. The new path passes over m as a tip, cuts the corner at (0.2, 0) first, and ends with three faces. All of them have area and all five boundary edges get their partner.

For this to hold, the touch test has to include the border of the triangle. If a vertex sits on the line between the two neighbours of a tip, cutting there would leave that vertex on the middle of an edge, and what is left could collapse to a line. Rounding puts such points slightly to one side or the other, so I compare sines of angles against a small tolerance, 1e-4, instead of raw cross products. A sine does not depend on the length of the edges, which suits holes of different sizes.

A cut also creates a new edge between the two neighbours of the tip. If some face already uses that vertex pair, the result is an edge with three or more faces, which is one of the defects this class exists to remove. So I keep the set of undirected edges that are in use, refuse cuts along them, and add the edges of every filled hole so that a later hole sees them. The final triangle is exempt, because all its sides are either boundary edges or cuts already made.

Taking the first suitable ear is greedy, and refusing used edges can leave it without a candidate even where another order would succeed. A self-crossing outline can end the same way. In that case `ClipEars` returns null and nothing from that loop is added, so the hole stays exactly as open as it is today and the fallback still has its chance. I prefer that to a search over all triangulations for a case that is probably rare.

Convex loops keep the fan. Ear clipping beginning at the second vertex would usually give the same triangles, but the tolerance and the used-edge rule could change a borderline loop, and I see no reason to alter output that people already get. `Fan` therefore makes the same faces in the same order, (p0, p2, p1) and then (p0, p3, p2) for four vertices. Both ways of filling run against the open edges so that each boundary edge is paired in opposite directions.

Callers will notice some differences. A mesh whose only remaining defect is a concave flat hole can now come back closed with its neighbouring faces kept, where before it either stayed open or went through the fallback, which removes the faces touching defective edges. The repair preview reads the `After` report, and the creator repair compares meshes by the sum of the three counts, so both simply see fewer open edges. The creator repair passes an all-zero colour array, so its holes always have a single colour.

The cost is modest. Every cut may test every corner against every remaining vertex, so the work grows with the cube of the loop length in the worst case, but this step is meant for small holes. The set of used edges comes from the same edge map that already supplies the open edges, so the map is built once as before.

Tests should pin the L-shaped hole and the square with a midpoint, each set in an otherwise closed single-colour mesh. They should check that the result is closed, that the vertex count does not grow, that no face has zero area, and that the filled area equals the area of the outline, which catches folding that edge counts miss. One case should start the loop at a vertex from which a fan would fold. A convex hole should be compared face by face with the present output, and a hole where every possible cut is already an edge should be left without any new faces.

@@ -4,7 +4,7 @@
  * and checks how many faces use it and in which direction. Repair runs fixed steps in order: merge
  * equal vertices, drop degenerate faces, cancel stacked faces, pass the result through
  * MeshEdgePreparation.Prepare, flip faces until each connected sheet agrees and each closed sheet
- * faces outward, then fan small flat holes. If defects remain, RepairLocal starts again from the
+ * faces outward, then fill small flat holes. If defects remain, RepairLocal starts again from the
  * mesh as it was before Prepare, and its result is used only when it passes every one of its checks.
  */
 using System.Numerics;
@@ -12,7 +12,7 @@
 namespace DorlaLix.Core;
 
 /// <summary>Inspects and repairs non-manifold mesh topology: merges duplicate vertices, resolves coincident
-/// faces, orients connected sheets consistently and closes small planar holes.</summary>
+/// faces, orients connected sheets consistently and closes small planar holes of convex or concave outline.</summary>
 public static class MeshTopologyRepair
 {
     /// <summary>
@@ -203,8 +203,12 @@
 
         // Repair simple planar boundary holes (STL walls/caps are independently tiled, producing open
         // perimeter edges even when the surface is otherwise well behaved). A hole bounded by one colour
-        // is split from one vertex into a fan of that colour.
-        var outgoing = Edges(faces).Values.Where(l => l.Count == 1).Select(l => l[0])
+        // is filled with faces of that colour between its own vertices.
+        var edgeMap = Edges(faces);
+        // Every undirected edge in use, including those of holes filled so far. A cut through a hole
+        // along one of them would give that edge more than two faces.
+        var usedEdges = edgeMap.Keys.ToHashSet();
+        var outgoing = edgeMap.Values.Where(l => l.Count == 1).Select(l => l[0])
             .GroupBy(e => e.Start).ToDictionary(g => g.Key, g => g.ToArray());
         // A boundary vertex that belongs to a simple loop has exactly one outgoing and one
         // incoming open edge. These counts let the walk reject vertices where loops touch.
@@ -243,19 +247,19 @@
             n = Vector3.Normalize(n);
             // Every boundary point must lie within 0.01 of the plane through the centroid.
             if (pts.Any(q => MathF.Abs(Vector3.Dot(q - c, n)) > .01f)) continue;
-            // Only convex loops are fanned.
+            // Convex loops are fanned, all others are cut into ears.
             bool normalOk = true;
-            // Each consecutive turn must bend the same way as n. This rejects concave corners and
-            // collinear corners, where a fan from one vertex could overlap itself or make flat
-            // triangles.
+            // For a fan, each consecutive turn must bend the same way as n. At concave or collinear
+            // corners a fan from one vertex could overlap itself or make flat triangles.
             for (int i = 0; i < pts.Length; i++) if (Vector3.Dot(Vector3.Cross(pts[(i + 1) % pts.Length] - pts[i], pts[(i + 2) % pts.Length] - pts[(i + 1) % pts.Length]), n) <= 0) { normalOk = false; break; }
-            if (!normalOk) continue;
-            for (int i = 1; i + 1 < path.Count; i++)
-            {
-                // The open edges run path[i]→path[i+1], so each new face runs the reverse way to
-                // pair up with them. A loop p0..p3 gives the faces (p0,p2,p1) and (p0,p3,p2).
-                faces.Add(new Face(path[0], path[i + 1], path[i]));
+            var fill = normalOk ? Fan(path) : ClipEars(vertices, path, n, usedEdges);
+            // A loop that cannot be cut up completely stays open for the fallback.
+            if (fill == null) continue;
+            foreach (var f in fill)
+            {
+                faces.Add(f);
                 faceColors.Add(slot.Value);
+                usedEdges.Add(Key(f.A, f.B)); usedEdges.Add(Key(f.B, f.C)); usedEdges.Add(Key(f.C, f.A));
             }
         }
 
@@ -269,6 +273,62 @@
             if (local != null) return local;
         }
         return new Result(result, faceColors.ToArray(), before, final);
+    }
+
+    /// <summary>
+    /// Splits a convex loop into a fan from its first vertex. The open edges run path[i]→path[i+1],
+    /// so each face runs the reverse way to pair up with them. A loop p0..p3 gives the faces
+    /// (p0,p2,p1) and (p0,p3,p2).
+    /// </summary>
+    private static List<Face> Fan(List<int> path)
+    {
+        var fill = new List<Face>(path.Count - 2);
+        for (int i = 1; i + 1 < path.Count; i++) fill.Add(new Face(path[0], path[i + 1], path[i]));
+        return fill;
+    }
+
+    /// <summary>
+    /// Splits a flat loop with concave or collinear corners by cutting off one ear at a time. An ear
+    /// is a corner that bends the same way as normal and whose triangle touches no other vertex of
+    /// the remaining loop. No cut runs along an edge in usedEdges. Faces run against the loop, as in
+    /// Fan. Returns null when no ear is left before the loop is used up.
+    /// </summary>
+    private static List<Face> ClipEars(List<Vector3> vertices, List<int> path, Vector3 normal, HashSet<(int, int)> usedEdges)
+    {
+        // Rounding moves collinear points slightly off their line, so sines up to this size count
+        // as zero.
+        const float flat = 1e-4f;
+        // Sine of the angle at a from b to c, positive when a, b, c turn the same way as normal.
+        float Sine(int a, int b, int c)
+        {
+            var u = vertices[b] - vertices[a];
+            var w = vertices[c] - vertices[a];
+            return Vector3.Dot(Vector3.Cross(u, w), normal) / (u.Length() * w.Length());
+        }
+        // Points on the border count as touching, otherwise a cut could run through a vertex.
+        bool Touches(int a, int b, int c, int p) =>
+            Sine(a, b, p) >= -flat && Sine(b, c, p) >= -flat && Sine(c, a, p) >= -flat;
+
+        var rest = new List<int>(path);
+        var fill = new List<Face>(path.Count - 2);
+        while (rest.Count >= 3)
+        {
+            int ear = -1;
+            for (int k = 1; k <= rest.Count && ear < 0; k++)
+            {
+                int prev = rest[k - 1], tip = rest[k % rest.Count], next = rest[(k + 1) % rest.Count];
+                // Written as a negation so that an edge of zero length (NaN) is skipped as well.
+                if (!(Sine(tip, next, prev) > flat)) continue;
+                // The last triangle has only sides that exist already, so it makes no new cut.
+                if (rest.Count > 3 && usedEdges.Contains(Key(prev, next))) continue;
+                if (rest.Any(p => p != prev && p != tip && p != next && Touches(prev, tip, next, p))) continue;
+                fill.Add(new Face(prev, next, tip));
+                ear = k % rest.Count;
+            }
+            if (ear < 0) return null;
+            rest.RemoveAt(ear);
+        }
+        return fill;
     }
 
     /// <summary>Fallback after the global repair: removes the faces touching defective edges and recloses the
